Encoder navigation on the Lightbar Setup page can act on controls the user cannot use. When a drop-down and a button share a tab index, the drop-down always takes focus, even if it is disabled or hidden. A step that lands on a tab index with no usable control leaves the previously focused control recorded, so pressing the encoder clicks a control the focus has already left. A click also reaches a control that was disabled or hidden after it took focus. Focus and clicks should only ever reach enabled, visible controls on this page.

IterateTabIndexEvent rebuilds the index list, moves the focus index with SetFocusIndex, and then looks up the tab index stored at `_indexList[base._focusIndex]`. It checks the drop-down list first and the button list second, and takes the first control whose TabIndex matches. The match is on TabIndex alone. IsEnabled and IsVisible are never consulted, so a greyed-out or collapsed drop-down still wins the slot. The comment even states the intent that a drop-down wins over a button sharing the same TabIndex, but it ignores whether that drop-down can be used.

The second weakness is spelled out in the comment above the button lookup: if nothing carries the tab index, `_focusedControl` keeps whatever it held before. ControlClickEvent then calls FocusControlClicked unconditionally once the view and encoder checks pass. The next encoder press therefore acts on a control that the focus index has already moved past. The same thing happens when the focused control gets disabled or hidden between the focus step and the click, because nothing re-checks it at click time.

Here is an example. Suppose `_indexList` holds 1, 2, 3, a disabled drop-down has TabIndex 2, and an enabled button also has TabIndex 2. When the focus index reaches position 1, the current code picks the disabled drop-down, sets `_focusControlType` to DropdownButton and calls SetControlFocus on it. The usable button can never be reached through that slot. With the new filter the drop-down is skipped, the button pass runs, and the button gets focus.

A second example: only a hidden button carries TabIndex 3, and the drop-down at TabIndex 1 was focused before. With the new filter, stepping to TabIndex 3 finds nothing in either list. Today the lookup matches on TabIndex alone, so the hidden button itself becomes `_focusedControl`, and a click reaches it. With the change, `_focusedControl` becomes null and the click does nothing.

I fix this in the lookups rather than in the order of the passes. The drop-down-first rule is deliberate and should stay for usable controls. Adding `a.IsEnabled && a.IsVisible` to both Where predicates keeps that rule and stops unusable controls from claiming a slot. Both properties come from the WPF controls the lists already hold, since TabIndex is read from the same objects, so no new dependency is involved. UpdateIndexList may already leave out some unusable controls, but that still has to be checked. The filter is needed anyway for the shared tab index case, because a tab index stays in the list as long as any control carries it.

For the case where nothing matches, I considered stepping on to the next index until a usable control turns up. That relies on how SetFocusIndex treats `value`, and repeating it could skip over controls or loop. Clearing `_focusedControl` when neither pass succeeds is the smaller and honest choice: nothing usable is focused, so nothing should be clicked. The comment that describes the stale record becomes false and has to go. `_focusControlType` is left as it is, because the enum offers no neutral member in these lines, and the null control already stops any action.

ControlClickEvent then needs to respect that. Before calling FocusControlClicked it casts `_focusedControl` to System.Windows.UIElement and requires a non-null result that is enabled and visible. This one check covers the cleared record and a control whose state changed after focus. The cast works because the field holds either a drop-down or a button. Elsewhere in the base class `_focusedControl` is probably dereferenced only through SetControlFocus and FocusControlClicked, which are now only reached with a usable control, but that still has to be checked. The visual keyboard focus from an earlier SetControlFocus is not taken away; only the recorded target changes.

A test should pin down four cases: a disabled drop-down and an enabled button sharing a tab index must give focus to the button; a collapsed control must never become `_focusedControl`; stepping onto a tab index with no usable control must leave `_focusedControl` null and make ControlClickEvent a no-op; and disabling the focused control before a click must suppress FocusControlClicked. Views other than Lightbar Setup and the big right encoder must stay untouched, since the outer conditions are unchanged.

@@ -49,9 +49,10 @@
                     // DropDown controls rules
                     if (_dropDownList.Count > 0)
                     {
-                        // _indexList holds TabIndex values, not positions. A drop-down wins over a
-                        // button that shares the same TabIndex.
-                        var _focusfound = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex]))?.FirstOrDefault();
+                        // _indexList holds TabIndex values, not positions. An enabled, visible
+                        // drop-down wins over a button that shares the same TabIndex; a disabled or
+                        // hidden one is passed over so it cannot take focus from a usable button.
+                        var _focusfound = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex]) && a.IsEnabled && a.IsVisible)?.FirstOrDefault();
                         // DropDown item found
                         if (_focusfound != null)
                         {
@@ -66,9 +67,8 @@
                     // Button controls rules
                     if (!_isFocusControlFound && _buttonList.Count > 0)
                     {
-                        // If nothing carries this TabIndex, the previously focused control stays
-                        // recorded.
-                        var _focusfound = _buttonList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex]))?.FirstOrDefault();
+                        // Disabled or hidden buttons cannot take focus either.
+                        var _focusfound = _buttonList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex]) && a.IsEnabled && a.IsVisible)?.FirstOrDefault();
                         // Button item found
                         if (_focusfound != null)
                         {
@@ -77,6 +77,12 @@
                             _focusControlType = E_FocusControlType.Button;
                             SetControlFocus();
                         }
+                    }
+                    // No usable control carries this TabIndex: drop the previous record so a click
+                    // cannot reach a control the focus has already moved away from.
+                    if (!_isFocusControlFound)
+                    {
+                        _focusedControl = null;
                     }
                 }
             }
@@ -90,7 +96,13 @@
             // page's focused control.
             if (ConfigManager.IsActivateView("Lightbar Setup") && ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.SmallLeftEncoder)
             {
-                FocusControlClicked();
+                // Nothing usable is focused, or the focused control was disabled or hidden after it
+                // took focus: a click must not reach it.
+                var _focusedElement = _focusedControl as System.Windows.UIElement;
+                if (_focusedElement != null && _focusedElement.IsEnabled && _focusedElement.IsVisible)
+                {
+                    FocusControlClicked();
+                }
             }
         }
         #endregion Public Events
